None of the three scan records sets `ModifiedTime` when it is created: `TunePerformance`, `TunePerformanceDetails` and `TunePerformanceFixesDone`. Any caller that builds one and forgets to assign the property ends up with a record stamped with year one.

Records built that way look as if they were never touched. They sort wrongly against real ones. Many database date columns would probably reject them when they are saved.

A newly created record should carry the time it was made. Any time a caller assigns explicitly must still win, and records restored from saved data must keep their stored time.

All three classes are plain `[Serializable]` data holders with auto-properties. Each ends with `public DateTime ModifiedTime { get; set; }`, and its only doc comment is "This property contains info about ModifiedTime." None of the classes declares a constructor, so the compiler's implicit parameterless one is used. Every property starts at its type's default, and for `ModifiedTime` that default is `DateTime.MinValue`, 01/01/0001 00:00:00.

The other defaults are harmless in context. A null `Status` or `Description` plainly means "not filled in", and `Count` or `ElapsedTime` of zero is a believable value. A modification timestamp of year one is not believable. It is a sentinel that nothing in these classes documents or handles.

These objects are probably persisted or shipped somewhere, since `TunePerformanceDetails` holds a reference to its parent `TunePerformance` scan. SQL Server's `datetime`, for example, starts in 1753, so a record whose timestamp was never assigned would probably be rejected there rather than stored. Anything ordering scans or fixes by `ModifiedTime` would also put such a record first as if it were the oldest. The weakness is that forgetting one assignment silently gives a bad timestamp, and the fix belongs in the type that owns the property.

I want every newly created instance to start with the time of its creation. A public parameterless constructor in each of the three classes does that by assigning `ModifiedTime` at construction. An explicit constructor rather than a property initializer keeps the file in the style it already has, with documented members. It also puts the default next to a doc comment that says what it does.

The constructor must stay parameterless. Any code that writes `new TunePerformance()` or `new TunePerformanceFixesDone { ID = ..., Description = ... }` has to compile unchanged. Object initializers run after the constructor, so a caller that sets `ModifiedTime` explicitly still gets exactly the value it passes. Nothing that assigns the property today sees a difference.

I considered a few alternatives. I could have turned `ModifiedTime` into a property with a backing field whose getter substitutes the current time when the field holds `MinValue`. That answers a different time on every read, and it renames the serialized field. With `[Serializable]`, saved binary data keys on the compiler-generated backing field name of the auto-property, so that name must not change. A constructor leaves the field layout exactly as it is.

Deserialization also behaves well with a constructor. The binary formatter does not run constructors and restores the stored value directly. Serializers that do call the parameterless constructor then overwrite `ModifiedTime` with the stored value. In both cases a saved record keeps its saved time.

Next is which clock to use. The property is a bare `DateTime` with no stated kind, and whatever assigns it elsewhere probably uses local time. I use `DateTime.Now` so a defaulted value lines up with explicitly assigned ones. Switching to UTC would change what the property means for every reader, and that is a separate decision from fixing the unset default.

No other file should be affected. The `TunePerformance` string in the deployment settings is an unrelated member that only shares the name. The remote-command details type holds its own `ScanIdAndCount` list rather than these classes.

Inside `TunePerformanceDetails` there is already a property named `TunePerformance` of type `TunePerformance`. The new constructor there only touches `ModifiedTime`, so that name clash does not matter. In `TunePerformance` itself, the constructor name matching the class is simply the constructor.

The three comments saying only "This property contains info about ModifiedTime." would now leave out the most useful fact. I extend each one to say the property defaults to the creation time and so never falls back to `DateTime.MinValue`.

Here is an example. Today, `new TunePerformanceFixesDone { ID = "7", Description = "Cleared temp files" }` has `ModifiedTime` equal to 01/01/0001 00:00:00. Afterwards the same expression yields the local time at which the line ran. For `new TunePerformance { ModifiedTime = someStoredTime }`, the result is `someStoredTime` both before and after the fix.

A test should pin down three things. A freshly constructed instance of each class has a `ModifiedTime` between two `DateTime.Now` readings taken around the construction. An explicit assignment in an object initializer is preserved. A binary round trip of an instance with a chosen old timestamp returns that timestamp unchanged.

@@ -8,6 +8,15 @@
     [Serializable]
     public class TunePerformance
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TunePerformance"/> class
+        /// with <see cref="ModifiedTime"/> set to the moment of creation.
+        /// </summary>
+        public TunePerformance()
+        {
+            ModifiedTime = DateTime.Now;
+        }
+
         /// <summary>
         /// Contains info on elapsed time
         /// </summary>
@@ -40,6 +49,8 @@
 
         /// <summary>
         /// This property contains info about ModifiedTime.
+        /// Defaults to the local time at which the instance is created, so an
+        /// unset value never falls back to <see cref="DateTime.MinValue"/>.
         /// </summary>
         public DateTime ModifiedTime { get; set; }
     }
@@ -50,6 +61,15 @@
     [Serializable]
     public class TunePerformanceDetails
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TunePerformanceDetails"/> class
+        /// with <see cref="ModifiedTime"/> set to the moment of creation.
+        /// </summary>
+        public TunePerformanceDetails()
+        {
+            ModifiedTime = DateTime.Now;
+        }
+
         /// <summary>
         /// Contains info about id..
         /// </summary>
@@ -72,6 +92,8 @@
 
         /// <summary>
         /// This property contains info about ModifiedTime.
+        /// Defaults to the local time at which the instance is created, so an
+        /// unset value never falls back to <see cref="DateTime.MinValue"/>.
         /// </summary>
         public DateTime ModifiedTime { get; set; }
     }
@@ -82,6 +104,15 @@
     [Serializable]
     public class TunePerformanceFixesDone
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TunePerformanceFixesDone"/> class
+        /// with <see cref="ModifiedTime"/> set to the moment of creation.
+        /// </summary>
+        public TunePerformanceFixesDone()
+        {
+            ModifiedTime = DateTime.Now;
+        }
+
         /// <summary>
         /// Contains info on id 
         /// </summary>
@@ -94,6 +125,8 @@
 
         /// <summary>
         /// This property contains info about ModifiedTime.
+        /// Defaults to the local time at which the instance is created, so an
+        /// unset value never falls back to <see cref="DateTime.MinValue"/>.
         /// </summary>
         public DateTime ModifiedTime { get; set; }
     }
